When a property stops being predicted, because the predictor is removed or replaced by one that does not predict it, its last server value is thrown away and the visible value stays at whatever prediction last produced. The object can then show a wrong value until the server happens to send that property again.

Callers should be able to opt in, per synced object, to having such properties return to their last server value, with change handlers told about any real difference. This must be off by default, so existing objects behave exactly as they do today.

The Predictor setter reconciles three maps with the incoming predictor. When the new predictor does not predict an id that has entries, the setter removes that id from m_clientValues, m_changedValues and m_serverValues. When the new predictor is null, it clears all three maps. In neither case does it write anything to m_properties, so the visible value stays where it was and the entry in m_serverValues, which holds the latest value from the server, is lost.

That matters because the visible value of a predicted id is probably the predictor's client value, which can run ahead of the server. If the server only sends properties when they change, which is likely but still has to be checked, nothing corrects the visible value after prediction ends. ksBaseEntity and ksBasePlayer also return GetPropertyServerValue from this object, and with the server entry gone that call can probably only offer the predicted leftover.

Take id 4 with a visible value of 7 and a server value of 5, and assign a predictor that does not predict id 4. Under the present lines the three entries for id 4 go away, the visible value stays 7 and the 5 is no longer held in these maps. With the new option on, the setter keeps the 5 aside, drops the three entries as before, and then calls Set with a clone of 5. The visible value becomes 5, and the handlers for id 4 are called because 7 and 5 differ.

I want this as an option rather than a new default. Some callers may rely on the visible value staying put when a predictor is taken away, for instance to avoid a visible jump, and SyncObject already assigns Predictor on its own PropertySync. A bool property named RestoreServerValues, backed by a field that starts as false, leaves every existing assignment with today's result. A separate method that callers invoke before changing the predictor would be the other way to do it, but the caller would then have to work out which ids the new predictor leaves out, and the setter already makes that decision for each id.

The restore cannot happen inside the loop. The setter enumerates m_properties there, and Set writes to that same dictionary, which can invalidate the enumerator and throw InvalidOperationException. So the loop only collects the released ids in a local dictionary, created when the first one turns up. For a null predictor the whole of m_serverValues is copied before the maps are cleared, because holding a reference to the same dictionary would leave nothing to restore after Clear.

Applying the values at the very end has a second benefit. Change handlers are arbitrary code, and by then m_predictor and the three maps already describe the new state, so a handler that looks at this object does not find it half reconciled. Since the collected values live in a local variable, a handler that assigns Predictor again cannot disturb the enumeration either. I pass a clone to Set because the predictor may still hold the object it was given as a changed value, and the visible map should not share it.

A few cases need no special treatment. Ids that both the old and the new predictor predict keep their entries and are never collected. With a null predictor and empty maps, the copy is empty and the final loop does nothing. A released id whose visible value already equals its server value, say 3 and 3, fires no handler. The comment at the top of the setter has to mention the restore, since it describes what happens to ids that lose their entries.

A test should pin down both ways of ending prediction, removal and replacement, with the option on: the visible value goes from 7 to 5 and the handler receives 7 and 5 exactly once. It should release at least two differing ids during one replacement, since writing while enumerating is the mistake to guard against. With the option off, the same steps must leave 7 visible and call no handler. A last case should replace the predictor with another that still predicts the id, and check that the visible value stays at 7 even with the option on.

@@ -35,6 +35,7 @@
     private Dictionary<uint, ksMultiType> m_clientValues;
     private Dictionary<uint, ksMultiType> m_serverValues;
     private ksIPredictor m_predictor;
+    private bool m_restoreServerValues = false;
 
     // ========================================================================
     // PROPERTY: ChangedValues
@@ -82,8 +83,10 @@
       set
       {
         // Reconciles the maps with the new predictor: ids it predicts gain entries, others lose
-        // them, and a null predictor empties all three maps but keeps them allocated.
+        // them, and a null predictor empties all three maps but keeps them allocated. With
+        // RestoreServerValues on, ids that lose their entries return to their last server value.
         m_predictor = value;
+        Dictionary<uint, ksMultiType> releasedValues = null;
 
         if(value != null)
         {
@@ -119,6 +122,18 @@
               // if the new one is not predicting this property, remove it from the 3 maps:
               else if(m_serverValues != null && m_serverValues.ContainsKey(kvp.Key))
               {
+                if(m_restoreServerValues)
+                {
+                  // Set writes to m_properties, which this loop enumerates, so the value is only
+                  // collected here.
+                  if(releasedValues == null)
+                  {
+                    releasedValues = new Dictionary<uint, ksMultiType>();
+                  }
+
+                  releasedValues[kvp.Key] = m_serverValues[kvp.Key];
+                }
+
                 m_clientValues.Remove(kvp.Key);
                 m_changedValues.Remove(kvp.Key);
                 m_serverValues.Remove(kvp.Key);
@@ -128,11 +143,37 @@
         }
         else if(m_serverValues != null)
         {
+          if(m_restoreServerValues)
+          {
+            releasedValues = new Dictionary<uint, ksMultiType>(m_serverValues);
+          }
+
           m_clientValues.Clear();
           m_changedValues.Clear();
           m_serverValues.Clear();
         }
-      }
+
+        // Runs last, so handlers see the new predictor and the reconciled maps. Set fires the
+        // handlers of an id only when its visible value differs from the server value.
+        if(releasedValues != null)
+        {
+          foreach(KeyValuePair<uint, ksMultiType> kvp in releasedValues)
+          {
+            Set(kvp.Key, kvp.Value.Clone());
+          }
+        }
+      }
+    }
+
+    // ========================================================================
+    // PROPERTY: RestoreServerValues
+    // ========================================================================
+    public bool RestoreServerValues
+    {
+      // When true, a property that stops being predicted because Predictor is assigned returns to
+      // its last server value. When false, the default, it keeps its visible value.
+      get { return m_restoreServerValues; }
+      set { m_restoreServerValues = value; }
     }
 
     // ========================================================================
